The content size fitter adds up both the widths and the heights of its items. That is right along the direction in which items are stacked, but a column resized on both axes ends up as wide as all its items side by side. Let each axis be set separately, in the inspector or from a script, to follow its largest item instead of the total. The fitter's own size must never count as that largest item. Existing scenes must keep their present sizes, and any setting edited in the inspector should take effect at the next update.

UpdateSize starts allSizes at zero and adds item.GetSize() for every item, so width and height are always totals. Along the direction in which items are stacked, that is what a container needs. Across it, the total means nothing: a column should be as wide as its widest entry, not as wide as all entries laid end to end.

Take a column of two items, 200 by 40 and 150 by 60, with a margin of 10 by 5 and both resize flags on. Today the width comes out as 350 plus 20, so 370, and the height as 100 plus 10, so 110. The height is right and the width is 150 too large. With the width set to follow the largest item, the same input gives 200 plus 20, so 220, and the height stays at 110.

The existing flags do not help. Turning _resizeWidth off keeps whatever width the rect already has, which only suits a column whose width somebody maintains by hand. What is missing is a choice of how item sizes combine on an axis that is resized, and that choice is independent of whether the axis is resized at all.

I considered a single row-or-column direction setting, but the component does not position anything and already treats its axes separately through _resizeHeight and _resizeWidth. A setting per axis matches that. It also covers cases a direction cannot express, such as items lying on top of each other, where both axes want the largest, and it still allows the total on both axes, which is the behaviour today and has to remain available.

So I add a small public enum, AxisFit, with Sum and Largest, and one serialized field for each axis. Sum is the first value and also the initializer of both fields. Scenes and prefabs saved before these fields exist therefore load with Sum and get the same totals as now. The order of the enum members matters from then on, because Unity stores enum values as numbers, so I leave a comment saying that Sum stays first.

The loop collects the total and the largest in one pass, and each axis then picks the one it asks for. The largest is taken component by component with Vector2.Max, so the widest and the tallest item need not be the same one. With items of 200 by 40 and 150 by 60 and Largest on both axes, the result before margins is 200 by 60, a size that neither item has. With no items both values stay at zero, so an empty container ends up the same in either mode.

One trap sits in GetItems. The search through GetComponentsInChildren includes the object itself, so if it carries an IUIEvent, its own rect is among the items. For a largest value that would be plainly wrong. A rect 300 wide holding one item 100 wide would find 300 as the largest, become 320 with a margin of 10, then 340 on the next pass, and never shrink. Leaving the object's own rect out of the largest gives 100 plus 20, so 120, on every pass.

I leave the object in the total, though. Counting it there is odd too, but it is what Sum gives at present, and some layout may have been tuned around it. Filtering inside GetItems would change that quietly, so the check belongs in the loop and touches only the largest. The comment in GetItems speaks only of adding to the sum, so it has to be reworded to tell the two modes apart. Nested items still take part in both modes. In Largest they seldom matter, because a nested item is usually no bigger than the one around it.

A new option also needs a way to take effect after the first pass. UpdateSize clears isDirty, and from then on the flag is raised by a child reporting a change. If a script switched an axis and only the field were written, nothing would happen until some child happened to change. The two public properties therefore raise the flag in their setters and leave the measuring to Update. Setting both in a row still costs one pass.

The inspector writes the serialized fields directly and bypasses the properties, so it needs its own hook. UIBehaviour offers OnValidate in the editor, and overriding it to raise isDirty covers that. The method exists only under UNITY_EDITOR, so the override has to sit inside the same condition or a player build would fail to compile. I do not resize inside OnValidate, since Unity discourages touching other components there, and the class is marked ExecuteInEditMode, so the next Update picks the flag up. As a side effect, edits to the margin and the two resize flags now show up as well, which is what anyone adjusting them expects.

One limit remains. An item stretched to the width of this rect follows it, so with a margin both modes would feed on their own result. That already holds for the total, and it is a matter of anchoring the items rather than something this option can settle. The header comment says the rect takes the summed size, and the example inside the height branch gives 110 as the only outcome, so both need to mention the second mode.

Tests should first pin the default: the two-item column above still measures 370 by 110 with neither option touched. Then the width set to Largest should give 220 by 110, and both axes on Largest 220 by 70. A container that carries an IUIEvent itself should give the same width over several passes in Largest. Finally, assigning a property after the first Update should change the size on the following one without any child reporting a change.

@@ -1,7 +1,8 @@
 /*
- * Resizes this rect to the summed size of its active descendants that carry an IUIEvent, plus a
- * margin on each side. At Start it subscribes to OnChanged on the IUIEvent of each direct child,
- * and a change from any active child marks the component dirty. Update then recomputes the size
+ * Resizes this rect to fit its active descendants that carry an IUIEvent, plus a margin on each
+ * side. On each axis the item sizes are summed, or with AxisFit.Largest only the largest counts.
+ * At Start it subscribes to OnChanged on the IUIEvent of each direct child. A change from any
+ * active child, or of a setting, marks the component dirty. Update then recomputes the size
  * once and clears the flag. It starts dirty, so the first Update always sizes it, and OnDestroy
  * removes the subscriptions.
  */
@@ -20,6 +21,17 @@
     [ExecuteInEditMode]
     public class FreeContentSizeFitter : UIBehaviour
     {
+        // How the item sizes are combined along one axis. Sum stays first: the value is stored as
+        // a number in scenes and prefabs.
+        public enum AxisFit
+        {
+            // All item sizes added up, for the direction in which the items are stacked.
+            Sum,
+
+            // Only the largest item counts, for the direction across the stack.
+            Largest
+        }
+
         [SerializeField]
         bool _resizeHeight;
 
@@ -29,8 +41,28 @@
         [SerializeField]
         Vector2 _margin;
 
+        // Both fits matter only while the matching resize flag is on.
+        [SerializeField]
+        AxisFit _heightFit = AxisFit.Sum;
+
+        [SerializeField]
+        AxisFit _widthFit = AxisFit.Sum;
+
         private List<IUIEvent> resizableChildren;
         private bool isDirty = true;
+
+        // A new value is applied at the next Update.
+        public AxisFit HeightFit
+        {
+            get { return _heightFit; }
+            set { _heightFit = value; isDirty = true; }
+        }
+
+        public AxisFit WidthFit
+        {
+            get { return _widthFit; }
+            set { _widthFit = value; isDirty = true; }
+        }
 
         protected override void Start()
         {
@@ -75,6 +107,16 @@
             }
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // The inspector writes the fields directly, so the next Update has to measure again.
+            isDirty = true;
+        }
+#endif
+
         private void OnChildrenResize(UIBehaviour sender)
         {
             // Changes reported by inactive or disabled senders are ignored.
@@ -88,7 +130,8 @@
         {
             var transf = GetComponent<RectTransform>();
             // GetComponentsInChildren searches at any depth and includes this object itself, so
-            // nested items, and an IUIEvent on this object, also add to the sum.
+            // nested items, and an IUIEvent on this object, also add to the sum. For the largest
+            // item, nested ones count too, but UpdateSize leaves this object out.
             var childs = transf.GetComponentsInChildren<RectTransform>();
 
             return childs.Where(r => r.gameObject.activeSelf && r.GetComponent(typeof(IUIEvent)));
@@ -101,17 +144,29 @@
             RectTransform transf = GetComponent<RectTransform>();
 
             var childs = GetItems();
-            Vector2 allSizes = Vector2.zero;
+            Vector2 summed = Vector2.zero;
+            Vector2 largest = Vector2.zero;
             foreach (var item in childs)
             {
-                // Widths and heights are both summed item by item.
-                allSizes += item.GetSize();
+                var size = item.GetSize();
+                summed += size;
+
+                // This object can be among the items. Its own size must not count as the largest,
+                // or the rect could never shrink and would grow by the margins on each pass.
+                if (item != transf)
+                {
+                    largest = Vector2.Max(largest, size);
+                }
             }
+
+            var allSizes = new Vector2(
+                _widthFit == AxisFit.Largest ? largest.x : summed.x,
+                _heightFit == AxisFit.Largest ? largest.y : summed.y);
 
             if (!_resizeHeight)
             {
                 // Example: items 40 and 60 high, margin y 5, _resizeHeight on: the height becomes
-                // 100 + 10 = 110.
+                // 100 + 10 = 110 with Sum and 60 + 10 = 70 with Largest.
                 allSizes.y = transf.GetHeight();
             }
             if (!_resizeWidth)
